The eye blink always plays one identical blink every 2 to 3 seconds, which looks mechanical on characters that stay on screen for a long time. I'd like an optional chance, set per object in the Inspector, for a blink to become a quick double blink. The default must keep today's single blink, so existing scenes don't change.

At present StartEyeBlink waits a random 2 to 3 seconds and enables the image. It then steps through curSprs[0], [1], [2], [1], [0] with waits of 0.1, 0.1, 0.2, 0.1 and 0.05 seconds, about 0.55 seconds in all. It disables the image and starts the next pass. Every blink has exactly that shape. The only variation is the pause between blinks, so over a long scene the rhythm reads as a loop. A double blink now and then is the cheapest way to break that up, and it needs no new sprites because it reuses the same five frames.

The frame sequence is written out inline. Repeating it in an if branch would duplicate ten lines and invite drift if anyone retunes a timing. I move the five frames and their waits into a helper coroutine, PlayBlinkFrames, and have StartEyeBlink wait on it through StartCoroutine, the same call the file already uses. The double blink is then a short conditional: after the first pass, on a successful roll, the eye stays open on frame 0 for 0.1 seconds and the helper runs again. The image is only disabled after all of that. I considered making the interval or the frame timings configurable instead, but that doesn't change the blink's shape, and the shape is what looks repetitive. Cancellation still works. OnDisable calls StopAllCoroutines, which stops the nested helper as well as the outer loop, so disabling mid-blink leaves no stray sprite changes.

The new field is doubleBlinkChance, a float limited to 0 to 1 with a Range attribute so it shows as a slider. Its default is 0. The check is doubleBlinkChance > 0f && Random.value <= doubleBlinkChance. The first clause keeps a chance of 0 from ever firing, even if Random.value returns exactly 0. The inclusive comparison makes a chance of 1 fire every time, even when Random.value returns exactly 1. The first-enable timing argument still holds: the initial delay is still at least 2 seconds before myImg is touched, so Start has run by then.

Take an object left at the default 0. Today it shows frames 0,1,2,1,0 over 0.55 seconds, hides the image and waits 2 to 3 seconds. Under the new lines the roll is skipped and it does exactly the same. With the chance set to 1, each pass shows frames 0,1,2,1,0 and holds frame 0 for another 0.1 seconds. It then plays 0,1,2,1,0 again and hides the image, about 1.2 seconds visible in total. The next pass is then scheduled 2 to 3 seconds later as before. A test should check both points: a chance of 0 never produces a second close, and a chance of 1 always does. It should also check that disabling the object during the double blink leaves the image hidden and starts no further pass.

The class header says each blink shows the five frames over about 0.55 seconds. That stops being the whole story, so I extend it to mention the optional repeat.

@@ -2,8 +2,9 @@
  * Plays a looping eye blink on a UI Image, with the sprite set, position and scale chosen by an id
  * from 0 to 4, and can swap the body sprite too. Start applies the id and hides the image. While
  * isScriptControl is on, enabling the object starts a blink coroutine and disabling it stops the
- * coroutine. Each blink shows frames 0, 1, 2, 1, 0 over about 0.55 seconds, hides the image, then
- * schedules the next blink 2 to 3 seconds later.
+ * coroutine. Each blink shows frames 0, 1, 2, 1, 0 over about 0.55 seconds, and with a chance of
+ * doubleBlinkChance repeats them once after a short open pause as a double blink. It then hides
+ * the image and schedules the next blink 2 to 3 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public Sprite[] sprs3;
 	public Sprite[] sprs4;
 	public Sprite[] bodySprs;
+	// Chance per blink to play a quick second blink; 0 keeps the single blink.
+	[Range(0f, 1f)]
+	public float doubleBlinkChance;
 
 	Image myImg;
 	Sprite[] curSprs;
@@ -104,6 +108,24 @@
 	{
 		yield return new WaitForSeconds(delay);
 		myImg.enabled = true;
+		yield return StartCoroutine(PlayBlinkFrames());
+		if (doubleBlinkChance > 0f && Random.value <= doubleBlinkChance)
+		{
+			// Keep the eye open on frame 0 briefly, then blink again.
+			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(PlayBlinkFrames());
+		}
+		myImg.enabled = false;
+		// Each pass starts the next one and then ends, so one loop stays alive until OnDisable
+		// calls StopAllCoroutines.
+		StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
+	}
+
+	/// <summary>
+	/// Shows frames 0, 1, 2, 1, 0 over about 0.55 seconds; the image is left enabled on frame 0.
+	/// </summary>
+	IEnumerator PlayBlinkFrames()
+	{
 		myImg.gameObject.SetSprite(curSprs[0], 100, true);
 		yield return new WaitForSeconds(0.1f);
 		myImg.gameObject.SetSprite(curSprs[1], 100, true);
@@ -114,10 +136,6 @@
 		yield return new WaitForSeconds(0.1f);
 		myImg.gameObject.SetSprite(curSprs[0], 100, true);
 		yield return new WaitForSeconds(0.05f);
-		myImg.enabled = false;
-		// Each pass starts the next one and then ends, so one loop stays alive until OnDisable
-		// calls StopAllCoroutines.
-		StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
 	}
 
 	void OnEnable()
